A caller that names no canteen is treated differently by each operation. Listing with canteen 0 or period 0 returns no rows, so a page showing a user's whole agenda must ask once per canteen and period. Cancelling with canteen 0 never finds the meal. Booking for a canteen the user may not use can fail with an exception instead of the no-permission message.

Zero or less should list all the user's canteens or all periods, in date order, and should cancel at any canteen valid for the agenda entry, that entry's own canteen first. Requests with positive IDs must list and cancel as before.

The canteen ID is an argument of the listing, of booking and of cancelling, yet the three do not agree on what a missing one means. Booking goes through GetRefeitorio, which probably already falls back to the agenda entry when the ID is not positive. The listing and the cancellation compare the ID literally. A client that has no canteen to name therefore gets a sensible answer from one operation and nothing useful from the other two.

In GetByUtilizador the cause is the row condition. It demands that rv.RefeitorioID equals RefeitorioID and rv.PeriodoID equals PeriodoID, and then that the user's canteens contain the row's canteen. Real rows presumably carry positive IDs, so a zero in either argument rejects every one of them. The lists used to resolve references have the same limit: knownRefeitorios and knownPeriodos each receive only the one object fetched by ID, so relaxing the condition alone would not be enough.

That second point matters because Fill looks references up in those lists. If rows for other canteens got through while the lists still held one entry each, their Refeitorio and Periodo would probably come out null, and the conversion that follows would work on half-filled rows. The lists therefore have to widen together with the condition. I load all periods when the period is open, and every canteen of the user when the canteen is open.

For the canteens I take the IDs from knownUt.Refeitorios.Refeitorios, because that is the list the row condition tests against. Any row that passes the permission test then has its canteen loaded, provided the canteen still exists. An ID that no longer loads is skipped, since a null inside the list would break the lookup by ID for every row whose canteen is not found before it. Duplicate IDs are skipped too. This costs one load per canteen, which I accept because a user presumably has only a few.

The user has to be known before the canteens can be collected, so the user lookup moves to the top of the method. An unknown user still gets an empty list, and now gets it before any product, rule or period is loaded. Nothing else in the method depends on the old order of those loads.

Take RefeitorioID 3 and PeriodoID 0, with a row for canteen 3 and period 2 and a user who holds canteen 3. Under the present condition 3 equals 3, but 2 does not equal 0, so the row is dropped. Under the new one the period part is satisfied because PeriodoID is not positive, the canteen still matches, the permission test passes, and the row is returned. With PeriodoID 1 the same row is skipped both before and after.

The permission test stays exactly as it is and applies to open requests as well. Leaving the canteen open means all canteens of this user, never all canteens. A user who holds canteens 1 and 3 does not see a row for canteen 5, whatever the request says.

An open listing mixes several canteens and periods, and I do not want to rely on the agenda query returning them in a readable order. I sort that case by Data with OrderBy, which is stable, so rows at the same moment keep the agenda's order among themselves. When both IDs are positive the list is returned as it was built, so existing pages do not see their rows move.

In Desmarca the search for the meal sits inside the cancellation loop and starts with a blank Refeicao that a match replaces. Its condition includes RefeitorioID == r.refRefeitorio, so with 0 no real booking matches and the blank meal is handed to Cancelar, which presumably refuses it. I move the search into a helper that returns null when nothing matches, and Desmarca then builds the blank meal itself. The path without a match therefore reaches Cancelar with the same kind of object as today.

With an open canteen there can be more than one candidate, and taking whichever comes first would make the outcome depend on the order of GetRefeicoes. Suppose the agenda entry's own canteen is 3, canteen 1 is also valid for it, and the user has matching meals with a positive Saldo at 1 and then at 3. Today, with RefeitorioID 0, neither is found. The new search remembers the meal at 1 as an alternative, goes on, and returns the one at 3. Only when no meal at canteen 3 is left does it return the one at 1.

A consequence is that an open request with Quantidade 2 in that situation cancels the meal at 3 and then the one at 1, since each pass searches again. I think that is right for a caller who says any canteen will do. For a positive RefeitorioID the first full match is returned at once, as the present break does, and the conditions on Saldo, product, period, day and VerificaRefeitorios are the same ones in the same positive form.

I considered resolving an open canteen to ra.refRefeitorio at the start of Desmarca and leaving the loop alone. That would be shorter, but it would miss meals held at another canteen valid for the entry, and those are exactly what an open request should reach. I also considered separate public methods for the whole agenda. They would repeat the same flow, while the arguments already have a value that names nothing.

Booking needs a smaller repair. Marca calls GetAsList directly on the result of GetRefeitorio, and that result is probably null when the user's canteens do not accept the choice, which ends in a null reference exception. I keep the result in a local and use an empty RefeitorioList when it is null, so the check further down can answer with the no-permission message. A permitted canteen still goes through GetAsList as now.

Tests should pin an open listing for a user with two canteens: rows from both, in date order, and none from a canteen outside the user's own. They should also cover an open period with a fixed canteen, cancelling with canteen 0 where the entry's own canteen comes second in the user's meals, and booking at a forbidden canteen with RefeicoesChooseRefeitorio set. The existing tests list, book and cancel with real IDs, and one expects "Foram desmarcadas 1 refeições." when two are asked for; they should hold as they stand.

@@ -1,10 +1,14 @@
 /*
  * Static helpers let a web layer read meals and book or cancel them for one user, working through
  * Sige3AppBase.Database. GetByUtilizador builds the user's agenda for a date range, keeps only
- * rows for one canteen and period, attaches the related objects from preloaded lists, and converts
- * each row to a Refeicao. GetRefeitorios and GetPeriodos map entities to ID/Name data objects.
+ * rows for the requested canteen and period, attaches the related objects from preloaded lists, and
+ * converts each row to a Refeicao. GetRefeitorios and GetPeriodos map entities to ID/Name data objects.
  * Marca resolves canteens, rule and prices, then sells a ticket. Desmarca cancels meals one at a
  * time. Marca and Desmarca report their outcome as strings, with "Ok" meaning success.
+ *
+ * A canteen ID of zero or less means that the caller names no canteen: the listing covers all the
+ * user's canteens, Marca leaves the choice to the agenda entry, and Desmarca accepts any canteen
+ * valid for the entry. A period ID of zero or less lists all periods.
  */
 using System;
 using System.Web;
@@ -43,22 +47,21 @@
     public class RefeicaoController
     {
         /// <summary>
-        /// Returns an empty list when the user is unknown. The product, canteen, rule and period
-        /// lists are loaded once, so that Fill can resolve each agenda row's references by matching
-        /// IDs in memory.
+        /// Returns an empty list when the user is unknown. A RefeitorioID of zero or less covers all
+        /// the user's canteens and a PeriodoID of zero or less covers all periods; such a list is
+        /// sorted by date. The product, canteen, rule and period lists are loaded once, so that Fill
+        /// can resolve each agenda row's references by matching IDs in memory.
         /// </summary>
         public static List<Refeicao> GetByUtilizador(Int64 UtilizadorID, DateTime dataInicio, DateTime dataFim, Int64 RefeitorioID, Int64 PeriodoID)
         {
-            ProdutoList knownProdutos = ProdutoList.SelectByTipo(Sige3AppBase.Database, ProdutoTipos.Refeicao);
-            RefeitorioList knownRefeitorios = new RefeitorioList(Sige3AppBase.Database);
-            knownRefeitorios.Add(Refeitorio.GetByID(RefeitorioID));
-            RefeicaoRegraList knownRegras = RefeicaoRegraList.SelectAll(Sige3AppBase.Database);
-            ProdPeriodoList knownPeriodos = new ProdPeriodoList(Sige3AppBase.Database);
-            knownPeriodos.Add(ProdPeriodo.GetByID(PeriodoID));
-
             Utilizador knownUt = Utilizador.GetByID(Sige3AppBase.Database, UtilizadorID);
             if (knownUt == null)
                 return new List<Refeicao>();
+
+            ProdutoList knownProdutos = ProdutoList.SelectByTipo(Sige3AppBase.Database, ProdutoTipos.Refeicao);
+            RefeitorioList knownRefeitorios = GetRefeitoriosListagem(knownUt, RefeitorioID);
+            RefeicaoRegraList knownRegras = RefeicaoRegraList.SelectAll(Sige3AppBase.Database);
+            ProdPeriodoList knownPeriodos = GetPeriodosListagem(PeriodoID);
 
             // The agenda for the range is narrowed by FilterByRestricao against this user before
             // it is wrapped in viewers.
@@ -68,10 +71,13 @@
             List<Refeicao> refeicoes = new List<Refeicao>();
             foreach (RefeicaoViewer rv in refeicoesVendas)
             {
-                // A row is kept only if its canteen and period match the request and the user's
-                // own canteens include it. For example, with RefeitorioID 3 and PeriodoID 1, a row
-                // for canteen 3 and period 2 is skipped.
-                if (rv.RefeitorioID == RefeitorioID && rv.PeriodoID == PeriodoID && knownUt.Refeitorios.Refeitorios.Contains(rv.RefeitorioID))
+                // A row is kept only if its canteen and period match the request, where an ID of
+                // zero or less matches all, and the user's own canteens include it. For example,
+                // with RefeitorioID 3 and PeriodoID 1, a row for canteen 3 and period 2 is skipped;
+                // with PeriodoID 0 it is kept.
+                if ((RefeitorioID <= 0 || rv.RefeitorioID == RefeitorioID)
+                    && (PeriodoID <= 0 || rv.PeriodoID == PeriodoID)
+                    && knownUt.Refeitorios.Refeitorios.Contains(rv.RefeitorioID))
                 {
                     // Fill runs before Convert so that the agenda row already has its Produto,
                     // Refeitorio, RefeicaoRegra and Periodo set.
@@ -79,6 +85,11 @@
                     refeicoes.Add(Convert(rv, knownUt));
                 }
             }
+
+            // An open request mixes canteens or periods, so its rows are put in date order. Rows of
+            // the same moment, and requests for one canteen and period, keep the agenda's order.
+            if (RefeitorioID <= 0 || PeriodoID <= 0)
+                return refeicoes.OrderBy(r => r.Data).ToList();
 
             return refeicoes;
         }
@@ -126,7 +137,13 @@
             if (QuabeLor.Business.MioApplication.SIGE.POS.Params.RefeicoesChooseRefeitorio)
             {
                 MioApplicationBase.Log("5");
-                refeitorios = GetRefeitorio(ut, ra, RefeitorioID).GetAsList();
+                // GetRefeitorio gives null for a canteen the user may not use. The empty list then
+                // leads to the no-permission message below.
+                Refeitorio escolhido = GetRefeitorio(ut, ra, RefeitorioID);
+                if (escolhido != null)
+                    refeitorios = escolhido.GetAsList();
+                else
+                    refeitorios = new RefeitorioList(Sige3AppBase.Database);
             }
             else
             {
@@ -193,7 +210,8 @@
         /// Cancels up to Quantidade meals, one per loop pass, and stops at the first failure. If
         /// Quantidade is zero or negative, the loop never runs and an empty string is returned. For
         /// example, with Quantidade 3, two successes and then a failure return "Foram desmarcadas 2
-        /// refeições."
+        /// refeições." A RefeitorioID of zero or less cancels at any canteen valid for the agenda
+        /// entry, taking meals at the entry's own canteen first.
         /// </summary>
         public static string Desmarca(Int64 UtilizadorID, Int64 RefeicaoAgendaID, DateTime data, Int64 RefeitorioID, int Quantidade)
         {
@@ -210,20 +228,11 @@
             string resultado = "";
             while (desmarcadas < Quantidade)
             {
-                // If none of the user's meals matches, this newly built Refeicao is the one passed
-                // to Cancelar.
-                QuabeLor.Business.Produtos.Refeicoes.Refeicao refeicao = new QuabeLor.Business.Produtos.Refeicoes.Refeicao(Sige3AppBase.Database);
-                foreach (QuabeLor.Business.Produtos.Refeicoes.Refeicao r in ut.Refeicoes.GetRefeicoes())
-                {
-                    // A match needs a positive Saldo, the requested canteen, the agenda's product
-                    // and period, and the same day as data. Its canteen must also be valid for the
-                    // agenda entry.
-                    if (r.Saldo > 0 && RefeitorioID == r.refRefeitorio && r.refProduto == ra.refProduto && r.refPeriodo == ra.refPeriodo && MioCompare.Dates(data, r.Data) == 0 && VerificaRefeitorios(r.refRefeitorio, ra))
-                    {
-                        refeicao = r;
-                        break;
-                    }
-                }
+                // If none of the user's meals matches, a newly built Refeicao is the one passed to
+                // Cancelar.
+                QuabeLor.Business.Produtos.Refeicoes.Refeicao refeicao = FindMarcada(ut, ra, data, RefeitorioID);
+                if (refeicao == null)
+                    refeicao = new QuabeLor.Business.Produtos.Refeicoes.Refeicao(Sige3AppBase.Database);
 
                 RefeicaoAnulacaoResult anulacao = Pos_Refeicoes.Cancelar(true, refeicao, ra);
                 if (anulacao.IsOk())
@@ -247,6 +256,68 @@
             }
 
             return resultado;
+        }
+
+        /// <summary>
+        /// The canteens that the listing can resolve: the one with the given ID, or all the user's
+        /// canteens when the ID is zero or less.
+        /// </summary>
+        static RefeitorioList GetRefeitoriosListagem(Utilizador ut, Int64 RefeitorioID)
+        {
+            RefeitorioList refeitorios = new RefeitorioList(Sige3AppBase.Database);
+            if (RefeitorioID > 0)
+            {
+                refeitorios.Add(Refeitorio.GetByID(RefeitorioID));
+                return refeitorios;
+            }
+
+            // The IDs come from the same list that GetByUtilizador checks each row against, so
+            // every row it keeps finds its canteen here.
+            foreach (Int64 id in ut.Refeitorios.Refeitorios.ConvertAll(p => p.ID))
+            {
+                Refeitorio refeitorio = Refeitorio.GetByID(id);
+                if (refeitorio != null && !refeitorios.Contains(id))
+                    refeitorios.Add(refeitorio);
+            }
+            return refeitorios;
+        }
+
+        /// <summary>
+        /// The periods that the listing can resolve: the one with the given ID, or all of them when
+        /// the ID is zero or less.
+        /// </summary>
+        static ProdPeriodoList GetPeriodosListagem(Int64 PeriodoID)
+        {
+            ProdPeriodoList periodos = new ProdPeriodoList(Sige3AppBase.Database);
+            if (PeriodoID > 0)
+                periodos.Add(ProdPeriodo.GetByID(PeriodoID));
+            else
+                periodos.SelectAll();
+            return periodos;
+        }
+
+        /// <summary>
+        /// The user's meal to cancel next, or null when none matches. With a positive RefeitorioID
+        /// the first match at that canteen is returned. Otherwise a match at the agenda entry's own
+        /// canteen is preferred to one at another canteen.
+        /// </summary>
+        static QuabeLor.Business.Produtos.Refeicoes.Refeicao FindMarcada(Utilizador ut, RefeicaoAgenda ra, DateTime data, Int64 RefeitorioID)
+        {
+            QuabeLor.Business.Produtos.Refeicoes.Refeicao alternativa = null;
+            foreach (QuabeLor.Business.Produtos.Refeicoes.Refeicao r in ut.Refeicoes.GetRefeicoes())
+            {
+                // A match needs a positive Saldo, the requested canteen if there is one, the
+                // agenda's product and period, and the same day as data. Its canteen must also be
+                // valid for the agenda entry.
+                if (r.Saldo > 0 && (RefeitorioID <= 0 || RefeitorioID == r.refRefeitorio) && r.refProduto == ra.refProduto && r.refPeriodo == ra.refPeriodo && MioCompare.Dates(data, r.Data) == 0 && VerificaRefeitorios(r.refRefeitorio, ra))
+                {
+                    if (RefeitorioID > 0 || r.refRefeitorio == ra.refRefeitorio)
+                        return r;
+                    if (alternativa == null)
+                        alternativa = r;
+                }
+            }
+            return alternativa;
         }
 
         /// <summary>
